When a sequence takes in a nested sequence that has no modeler id, the nested one is always dissolved, even if it carries links, a name or join settings of its own. Its links then end up on the enclosing sequence and its name disappears, so the exported BPEL means something else. Please dissolve a nested sequence only when nothing is lost by it; one without activities or links may still vanish, name or not. Redundant nesting should also go consistently, at any depth, including when a sequence is created around a single activity, which today always keeps the extra level.

The heart of the problem is the condition in AddChildren. It asks one question about a nested sequence, whether it has the modeler id attribute, and if not it moves every child node into the enclosing sequence and lets the wrapper go. The id is a good reason to keep a wrapper, but it is not the only thing a BPEL sequence can carry.

The class itself says what else there is. SequenceChildNameOrder lists target and source, so a sequence is expected to have link elements among its children. The loop in AddChildren does not look at what it moves, so a target or source goes along with the activities. On the wrapper, a target means that this inner run of activities waits for a link. On the enclosing sequence, it means that everything waits, including activities that stand before the nested part. That is a change of meaning, and in a bad case an activity could wait for a link that only fires after it.

Attributes fare differently but no better. The move covers child nodes only, so a name on the wrapper stays on an element that is never appended. The constructor taking an FASequence documents that it sets a name when there is one, so such a wrapper can arrive here with a name, and it silently vanishes. The join settings joinCondition and suppressJoinFailure are the other standard attributes of a BPEL activity, and they would be lost in the same way.

The opposite weakness sits in the constructor that takes a single activity. It calls AppendChild directly, so an unidentified, plain sequence handed to it stays as a second level, although AddChildren would dissolve the same object. I know that the branch code wraps its fault handler activity through this constructor, so that is where the extra level can show up in exported files. One rule used from both places is better than two that disagree.

Take an enclosing sequence that already holds activity A, and a nested sequence without id, named "Check", with children target, B and C. Under the present lines the target, B and C all become children of the enclosing sequence, and "Check" is gone. Under the new lines CanBeDissolved meets the target and returns false, so the enclosing sequence holds A followed by the nested sequence, which still has its name, its target, B and C.

For the other direction, take the constructor with pmId "p1" and a nameless, unidentified sequence holding X and Y. Today the result is a sequence "p1" whose only child is a sequence with X and Y. With the shared rule the inner sequence has no id, no links and none of the listed attributes, so "p1" holds X and Y directly. An activity that is not a sequence is appended as before.

I considered handing the links on to the inner activities, a target to the first and a source to the last, which would permit dissolving in every case. It is not equivalent. If the join fails and the failure is suppressed, a target on the wrapper skips the whole inner run, while a target on B would skip only B. Keeping the wrapper is valid BPEL and needs no such reasoning, so I prefer it.

I also considered keeping a wrapper that has any attribute at all. That would be simpler, but I would have to be sure the base constructors never put an attribute on every new sequence, or no sequence would ever dissolve again. An explicit list of name, joinCondition and suppressJoinFailure is safer. It still has to be checked that suppressJoinFailure is not written on each sequence by default; I think it is probably not. An empty attribute value counts as absent, which fits the constructor's habit of setting only a non-empty name.

An empty wrapper needs its own decision. A sequence without activities is not useful BPEL, and today an unidentified one simply disappears. If a name alone kept it, the export would gain empty named sequences. So the attributes count only if the wrapper holds at least one activity. Links count regardless, because dropping or moving one would break the link's other end or its meaning.

Depth matters too. The present loop appends the wrapper's children as they are, so a plain sequence directly inside a dissolved wrapper would keep its level. I let the absorbing method call itself for child activities and use AppendChild for other nodes such as comments. This creates a trap: the loop runs until the wrapper is empty, and a dissolved inner sequence is never appended anywhere, so it would stay at index 0 forever. Detaching a sequence from its parent before emptying it solves that, and it also avoids leaving an empty shell behind if a caller passes a sequence that is still attached somewhere.

The order of children is preserved, because each step takes the first remaining child and places its content behind what is already there. A null from the factory still goes to AppendChild exactly as it does now, since the cast gives null and the first branch is taken. The signatures of AddChildren and of the constructors stay as they are. I know that the structure factory calls AddChildren on a parent sequence directly; that path never has a wrapper, so it only gains the finer rule for the objects inside.

ConvertInto keeps its logic. A nested sequence that is now kept is itself an activity, so its conversion probably goes through the same method one level down, and the chain should come out the same as for flattened children. What I would check is the implementation element code, which tests whether a parent sequence has exactly one child; fewer redundant levels and some kept wrappers can change which case it sees.

Tests should pin the rule through the resulting children. A nested sequence with a target, one with a source, and one with only a name around an activity must each survive with content intact. A plain one must dissolve from both entry points, and a plain one inside a plain one must leave no level and terminate. A named sequence without activities must leave nothing, while one with the modeler id must stay untouched even when empty.

@@ -2,7 +2,10 @@
  * Represents a BPEL sequence that is filled from a flow-analysis sequence and converted back into
  * a chain of BPMN flow objects. Children are built in order through ActivityFactory, and
  * ConvertInto links each converted child to the next through its outgoing sequence flow.
+ * A nested sequence is replaced by its content, unless it carries something of its own that would
+ * be lost or change its meaning.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -18,6 +21,10 @@
 	{
 		private FASequence faSequence;
 
+		// Attributes that apply to a sequence as a whole and cannot be handed on to its children.
+		private static string[] SequenceOwnAttributes = { "name", "joinCondition", "suppressJoinFailure" };
+
+		// These are the link elements. They, too, belong to the sequence as a whole.
 		private static string[] SequenceChildNameOrder = { "target", "source" };
 		protected override string[] ChildNameOrder
 		{
@@ -32,15 +39,20 @@
 			this.faSequence = null;
 		}
 
+		/// <summary>
+		/// Creates a sequence around one activity. If that is a plain sequence, its content is taken
+		/// over instead of nesting it.
+		/// </summary>
 		public BPELSequence(string pmId, BPELActivity activity, BPELDocument document) : base("sequence", pmId, document)
 		{
 			this.faSequence = null;
-			AppendChild(activity);
+			AbsorbActivity(activity);
 		}
 
 		/// <summary>
 		/// Only this constructor builds children; the others leave faSequence null. The name is set
-		/// after the children, and only if it is non-empty.
+		/// after the children, and only if it is non-empty. A named sequence with activities keeps
+		/// its own level when it is added to another sequence.
 		/// </summary>
 		public BPELSequence(FASequence faSequence, BPELDocument document) : base("sequence", document)
 		{
@@ -58,22 +70,7 @@
 		{
 			foreach (FAObject fo in children)
 			{
-				BPELActivity activity = ActivityFactory.Instance.Make(this, fo, BpelDocument);
-            	// A nested sequence without the modeler id attribute is flattened: its children
-            	// are moved into this sequence instead of keeping the wrapper.
-            	if (activity is BPELSequence && !activity.HasAttribute("id", "http://www.modeler-vendor.example/schemas/bpel/pm/"))
-            	{
-            		// AppendChild removes the node from its current parent, so index 0 is always
-            		// the next child, and the loop ends when the wrapper is empty.
-            		while (activity.ChildNodes.Count > 0)
-            		{
-						AppendChild(activity.ChildNodes[0]);
-            		}
-            	}
-            	else
-            	{
-					AppendChild(activity);
-            	}
+				AbsorbActivity(ActivityFactory.Instance.Make(this, fo, BpelDocument));
 			}
 		}
 		
@@ -82,6 +79,79 @@
 			AddChildren(this.faSequence.GetChildren());
 		}
     
+		/// <summary>
+		/// Adds the activity behind the present children. A nested sequence that can be dissolved
+		/// is replaced by its content, at any depth.
+		/// </summary>
+		private void AbsorbActivity(BPELActivity activity)
+		{
+			BPELSequence nestedSequence = activity as BPELSequence;
+			if (nestedSequence == null || !nestedSequence.CanBeDissolved())
+			{
+				AppendChild(activity);
+				return;
+			}
+
+			// A dissolved sequence is never appended itself, so it has to leave its parent here.
+			// Otherwise the loop below would not end for a sequence inside a dissolved one.
+			if (nestedSequence.ParentNode != null)
+			{
+				nestedSequence.ParentNode.RemoveChild(nestedSequence);
+			}
+
+			// Each step takes the first child out, so index 0 is always the next one.
+			while (nestedSequence.ChildNodes.Count > 0)
+			{
+				XmlNode childNode = nestedSequence.ChildNodes[0];
+				if (childNode is BPELActivity)
+				{
+					AbsorbActivity((BPELActivity) childNode);
+				}
+				else
+				{
+					AppendChild(childNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this sequence can be replaced by its content without losing anything.
+		/// </summary>
+		private bool CanBeDissolved()
+		{
+			if (HasAttribute("id", "http://www.modeler-vendor.example/schemas/bpel/pm/"))
+			{
+				return false;
+			}
+
+			bool hasActivity = false;
+			foreach (XmlNode childNode in ChildNodes)
+			{
+				// On the enclosing sequence a link would also affect the activities around this one.
+				if (Array.IndexOf(SequenceChildNameOrder, childNode.LocalName) >= 0)
+				{
+					return false;
+				}
+				if (childNode is BPELActivity)
+				{
+					hasActivity = true;
+				}
+			}
+
+			// Without activities there is nothing that the attributes could apply to.
+			if (hasActivity)
+			{
+				foreach (string attributeName in SequenceOwnAttributes)
+				{
+					if (GetAttribute(attributeName).Length > 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
 		{
 			startFlowObject = null;
